A close-log entry gives its buy and sell parties only as two parallel sets of seven separate properties. Code that treats both parties the same way, or wants to know what a given client did in an entry, has to be written once for buy and again for sell, and it is easy to mix the two up. Each party should be available from the entry as one unit with the same seven values. An entry should also say which parties a client id matches: none, one, or both, buy first. All existing properties must keep their names and values.

LogInfo describes two parties with fourteen flat properties. BuyClientId, BuyClientName, BuyDepositNum, BuyWreceiptNum, BuyDetailSeq, BuyPoundageRate and BuyPoundageRatio are followed by the same seven names with a Sell prefix, and the types match pair by pair. The structure is there, but only in the spelling of the names. Nothing in the type tells a consumer that these are two instances of one thing.

The cost falls on whoever reads an entry. A method that formats or sums one party cannot accept a party as an argument, so it takes up to seven loose values or exists twice. Picking out the part of an entry that belongs to one client means comparing BuyClientId, then SellClientId, and then choosing the right prefix for everything after that. Reading SellDepositNum in the buy branch compiles without complaint, because both are long.

The constructor has the same shape. It copies buyClientId through buyPoundageRatio and then sellClientId through sellPoundageRatio, one assignment each. That is the natural place to turn the loose values into two parties, since everything needed is already in hand there and the entry is fixed once construction ends.

So I introduce a small nested type, SideInfo, with the seven values under unprefixed names, and give LogInfo a Buy and a Sell property of that type. It sits beside LogInfo because it only has meaning as part of a close-log entry. Like LogInfo it takes its values in the constructor and has private setters, so handing a side to other code does not let that code alter the entry.

The fourteen flat properties stay, but they become getters that read from Buy or Sell. I could instead keep them as stored values and fill the new objects in addition, which leaves the property lines alone. That would hold every party value twice, with nothing tying the copies together, and a later slip in one assignment would make BuyDetailSeq and Buy.DetailSeq disagree. With forwarding there is one stored value and two ways to reach it.

Dropping the flat properties would be tidier still, but they are public and screens probably bind to them by name. Their names and types therefore stay as they are. The private setters disappear from those fourteen, which no outside code can notice through normal access, since it could never call them.

I leave the constructor's parameters alone and only change what its body does with them. Code that builds an entry today keeps compiling. The conversion keeps passing its values in the documented key order. I considered having the conversion build the two parties itself, but then LogInfo needs a second constructor next to the present one, and that is more surface for no gain to readers of an entry. A comment at the conversion saying that keys 4 to 10 form the buy side and keys 11 to 17 the sell side is enough to connect the numbers to the new structure.

For the client question I add GetSides, which takes a client id and returns a list. A method returning a single side looks simpler, but it has to pick one when the same client id stands on both sides, and nothing in LogInfo rules that case out. Returning a list makes none, one and both ordinary results, and the caller can loop over them without a null check. Buy comes first, matching the order of the properties, so the result is predictable.

Take an entry with buyClientId "C01", buyDepositNum 30, sellClientId "C02" and sellDepositNum 50. Today BuyDepositNum gives 30 and SellDepositNum gives 50, and a caller interested in "C02" has to work out for itself that the second property is the relevant one. With the new shape both flat properties give the same 30 and 50, Buy.DepositNum is 30, Sell.DepositNum is 50, and GetSides("C02") returns one side whose DepositNum is 50.

If both ids are "C01" with the same quantities, GetSides("C01") returns two sides with 30 and then 50. A caller that adds up DepositNum over the result gets 80, which is the client's total across both parties. GetSides("C03") returns an empty list, so the same loop adds nothing.

The comparison is the plain string equality operator, so "c01" does not match "C01". I do not want to trim or fold case here, because the ids come from the server and I have no ground for treating two spellings as one client. By the same rule a null argument matches a side whose ClientId is null. That is consistent and harmless, and I see no reason to invent a special result for it.

Buy and Sell are never null on a constructed entry, because the constructor always creates both, even if every value passed for a party is null or zero. That matters for the forwarding getters, which would otherwise fail where the stored properties returned an empty value. The order of assignments also has no bearing on them, since nothing reads a flat property while the constructor runs.

One thing still has to be checked outside this type. A grid that generates its columns from all public properties, or a serializer that walks them, would now also meet Buy and Sell. A screen with explicitly bound columns is not affected. The class comment on LogInfo also needs mending, because it credits the private setters with fixing all values, and that no longer describes the fourteen forwarding ones. As for registration, the converter is created without arguments for message type "708", and that continues to work because only the entry types inside it change.

A test should construct an entry with fourteen distinct party values where the types allow it, and the two booleans set differently, then check each flat property against its counterpart on Buy or Sell. Distinct values are what expose a swap between deposit and wreceipt numbers or between the two parties. It should then pin GetSides for a client on the buy side only, on the sell side only, on both with buy first, and on neither, with the last giving an empty list and not null.

@@ -4,6 +4,8 @@
  * first row: the entries come from its nested group under key 4, and three integers under keys 1,
  * 2 and 3 go to the PageResult constructor. Each group row maps to one LogInfo, with the operator
  * under key 98 and the operation time under key 99 read apart from the numbered data fields.
+ * LogInfo keeps the buy and the sell side as one SideInfo each and can tell which of them a
+ * given client takes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,33 @@
         public static Logger logger = LoggerManager.GetLogger(typeof(CloseLogQueryResponse));
 
         /// <summary>
-        /// One close-log entry whose values are fixed at construction by the private setters.
+        /// One party of a close-log entry. The buy and the sell side carry the same seven values.
+        /// </summary>
+        public class SideInfo
+        {
+            public string ClientId { get; private set; }
+            public string ClientName { get; private set; }
+            public long DepositNum { get; private set; }
+            public long WreceiptNum { get; private set; }
+            public string DetailSeq { get; private set; }
+            public long PoundageRate { get; private set; }
+            public bool PoundageRatio { get; private set; }
+            public SideInfo(string clientId, string clientName, long depositNum, long wreceiptNum,
+                string detailSeq, long poundageRate, bool poundageRatio)
+            {
+                this.ClientId = clientId;
+                this.ClientName = clientName;
+                this.DepositNum = depositNum;
+                this.WreceiptNum = wreceiptNum;
+                this.DetailSeq = detailSeq;
+                this.PoundageRate = poundageRate;
+                this.PoundageRatio = poundageRatio;
+            }
+        }
+
+        /// <summary>
+        /// One close-log entry whose values are fixed at construction. Each side is held as one
+        /// SideInfo, and the properties prefixed with Buy or Sell read from it.
         /// Unlike the open-log entry it carries buy and sell detail sequences but no deposit rate
         /// or ratio.
         /// </summary>
@@ -27,20 +55,22 @@
             public string ContractId { get; private set; }
             public long Price { get; private set; }
             public long Num { get; private set; }
-            public string BuyClientId { get; private set; }
-            public string BuyClientName { get; private set; }
-            public long BuyDepositNum { get; private set; }
-            public long BuyWreceiptNum { get; private set; }
-            public string BuyDetailSeq { get; private set; }
-            public long BuyPoundageRate { get; private set; }
-            public bool BuyPoundageRatio { get; private set; }
-            public string SellClientId { get; private set; }
-            public string SellClientName { get; private set; }
-            public long SellDepositNum { get; private set; }
-            public long SellWreceiptNum { get; private set; }
-            public string SellDetailSeq { get; private set; }
-            public long SellPoundageRate { get; private set; }
-            public bool SellPoundageRatio { get; private set; }
+            public SideInfo Buy { get; private set; }
+            public SideInfo Sell { get; private set; }
+            public string BuyClientId { get { return this.Buy.ClientId; } }
+            public string BuyClientName { get { return this.Buy.ClientName; } }
+            public long BuyDepositNum { get { return this.Buy.DepositNum; } }
+            public long BuyWreceiptNum { get { return this.Buy.WreceiptNum; } }
+            public string BuyDetailSeq { get { return this.Buy.DetailSeq; } }
+            public long BuyPoundageRate { get { return this.Buy.PoundageRate; } }
+            public bool BuyPoundageRatio { get { return this.Buy.PoundageRatio; } }
+            public string SellClientId { get { return this.Sell.ClientId; } }
+            public string SellClientName { get { return this.Sell.ClientName; } }
+            public long SellDepositNum { get { return this.Sell.DepositNum; } }
+            public long SellWreceiptNum { get { return this.Sell.WreceiptNum; } }
+            public string SellDetailSeq { get { return this.Sell.DetailSeq; } }
+            public long SellPoundageRate { get { return this.Sell.PoundageRate; } }
+            public bool SellPoundageRatio { get { return this.Sell.PoundageRatio; } }
             public string Remark { get; private set; }
             public long Operator { get; private set; }
             /// <summary>
@@ -59,24 +89,32 @@
                 this.ContractId = contractId;
                 this.Price = price;
                 this.Num = num;
-                this.BuyClientId = buyClientId;
-                this.BuyClientName = buyClientName;
-                this.BuyDepositNum = buyDepositNum;
-                this.BuyWreceiptNum = buyWreceiptNum;
-                this.BuyDetailSeq = buyDetailSeq;
-                this.BuyPoundageRate = buyPoundageRate;
-                this.BuyPoundageRatio = buyPoundageRatio;
-                this.SellClientId = sellClientId;
-                this.SellClientName = sellClientName;
-                this.SellDepositNum = sellDepositNum;
-                this.SellWreceiptNum = sellWreceiptNum;
-                this.SellDetailSeq = sellDetailSeq;
-                this.SellPoundageRate = sellPoundageRate;
-                this.SellPoundageRatio = sellPoundageRatio;
+                this.Buy = new SideInfo(buyClientId, buyClientName, buyDepositNum, buyWreceiptNum,
+                    buyDetailSeq, buyPoundageRate, buyPoundageRatio);
+                this.Sell = new SideInfo(sellClientId, sellClientName, sellDepositNum, sellWreceiptNum,
+                    sellDetailSeq, sellPoundageRate, sellPoundageRatio);
                 this.Remark = remark;
                 this.Operator = operatorId;
                 this.OperatorTime = operatorTime;
                 this.IsSucess = isSucess;
+            }
+
+            /// <summary>
+            /// The sides whose client id equals the given one, buy side first. The list is empty
+            /// when neither matches and holds both when the client stands on both sides.
+            /// </summary>
+            public List<SideInfo> GetSides(string clientId)
+            {
+                List<SideInfo> sides = new List<SideInfo>();
+                if (this.Buy.ClientId == clientId)
+                {
+                    sides.Add(this.Buy);
+                }
+                if (this.Sell.ClientId == clientId)
+                {
+                    sides.Add(this.Sell);
+                }
+                return sides;
             }
         }
 
@@ -98,6 +136,7 @@
                 li = new List<LogInfo>();
                 foreach (DataRow dr in dg)
                 {
+                    // Keys 4 to 10 form the buy side and keys 11 to 17 the sell side.
                     // Constructor arguments follow keys 1 to 18, then 98 for the operator, 99 for
                     // the time and 19 for the success flag, so the success flag comes last despite
                     // its lower key. Key 99 is checked for null before GetDate, so a missing time
